Refreshing the cart forgets the registered checkboxes before the new data arrives. If the refresh fails, the old items stay on screen with their ticks, but submitting does nothing. Refreshes can also overlap each other, a deletion or a finished order, so a late answer can bring back items that are already gone.

The page should keep its boxes usable for as long as the list they belong to is shown, and should never show an outdated answer. If the list changes while the remark is being typed, ask the user to select again instead of submitting.

The pull command calls ResetCheckBox and then awaits Bind. ResetCheckBox clears CheckBoxList and puts the caption of quanxuanBtn back to 全选. The comment above the command gives the motive: stale boxes must not be submittable once the list is rebound. That aim is right, but the moment is wrong, because clearing happens when the request starts, while the list is replaced only when a successful result comes back.

Between those two moments the page contradicts itself. Bind assigns _listModel and ItemsSource only on success, so a failed result or a network error leaves the previous items bound with whatever ticks they carry. The registry behind them is already empty, and SumbitClick returns without a word when CheckBoxList has no entries. The boxes probably register themselves when their rows are built, so nothing would put them back until a later rebind.

A concrete case: the list shows two boxes with Values "3" and "7", and "3" is ticked. The user pulls to refresh and the request ends with error 404. Today CheckBoxList then holds 0 entries, the connectivity toast appears, the tick on "3" is still drawn, and pressing submit returns at the Any check. With the registry left alone until a new list is bound, it still holds 2 entries after the same failure, the selection comes out as "3", and the remark prompt opens.

DleteGoods has a smaller version of the same fault. It resets the registry first and then returns if no group matches userId, so the list stays as it is while its boxes are forgotten. That tells me the rule should not live in each caller. Clearing the registry and binding a list are one action, so I want one method, ShowCart, that does both, and every path that replaces the list should go through it.

The second weakness is ordering. Bind applies any successful answer whenever it arrives. After an order succeeds the list is emptied and BeginRefreshing is called, yet an earlier fetch may still be under way. Its answer may have been produced before the order was taken, and it would put the submitted items back on screen, ready to be ticked again. A deletion during a fetch has the same problem.

With numbers: a refresh starts while groups 3 and 7 are in the cart, DleteUser(7) runs, and then the answer arrives still holding both groups. At present the answer is bound as it is and group 7 reappears. Under the new rule the refresh remembers a change count of 0, the deletion raises it to 1, the answer no longer matches and is dropped, and the same refresh asks again. The second answer is compared against 1 and is shown.

I use two counters because the two causes need different reactions. _refreshNumber rises with each call to Bind, so an older refresh can tell that a newer one has taken over and simply stop. _cartChanges rises with each local removal or accepted order. If only that one has moved, no newer refresh is guaranteed to exist, so dropping the answer without asking again could leave the page behind.

That matters most after an order. The success branch does call BeginRefreshing, but if the list view already considers itself refreshing, that call possibly starts nothing. Simply discarding outdated answers would then leave the emptied list on screen. The loop in Bind covers this: the running refresh sees the raised count and fetches once more. If BeginRefreshing does start a new Bind, the older one finds its number superseded and ends. Either way there is one final answer to show.

I considered keeping the early reset and rebinding the old list on failure so the boxes would register again. That would throw away the user's ticks for no gain, and the registry would still be empty for the length of the request. I also considered disabling the submit button during a refresh, but that does nothing about late answers and blocks a selection that is still perfectly valid.

Keeping the boxes alive during a fetch does open one new window, and I have to close it. The user can now press submit while a refresh is running, and the list may be rebound while the remark prompt is open. The ids were collected before the prompt, so confirming would post a selection that the page no longer shows. I remember which list was shown when the prompt opened and compare it on confirmation. If it is a different one, a toast asks the user to choose again and nothing is posted. The typed remark is lost then, which I accept over ordering something the user can no longer see ticked.

The comparison by reference works because every rebind supplies a new list instance: the fetched data, a ToList copy after a deletion, or the new empty list after an order. The existing code already needs that, since assigning the same reference to ItemsSource would not change the bound property. I state it on ShowCart, because it now serves two purposes.

The failure messages keep their texts, but an outdated failure should stay quiet as well. Telling the user that a superseded request failed, while a newer one is still running, is noise. One consequence is that if the older answer was good and the newest refresh then fails, the previous list stays and the newest failure is announced. I prefer that to guessing which older answer is still trustworthy.

The deletion methods keep their signatures and still rebind where they do today, including when a matching group lacks the requested line. The single exception stays the missing group in DleteGoods, which returns without a rebind and now also leaves the registry alone. The change count rises even then, because the caller has probably just removed the line on the server, and an answer already on its way may still contain it. The counters need no locking as long as the callbacks run on the UI thread, which is probably so, since they already assign ItemsSource directly.

Tests should hold answers back and release them in a chosen order. A failed refresh must leave both the registered boxes and the caption as they were, and a successful one must clear them just before binding. Two overlapping refreshes answered in reverse must end with the newer data. A deletion or an accepted order during a fetch must cause another request, and the first answer must never be bound. Finally, a rebind while the prompt is open must produce the toast and no post, while an undisturbed prompt must still post the ticked ids.

@@ -2,7 +2,9 @@
  * Shows the user's cart grouped by goods owner, lets items be ticked and submitted as an order
  * with a remark. Bind chooses the sales or regular endpoint from IsSales and rebinds _listModel to
  * the list view. Ticked boxes in CheckBoxList supply the ids that SubmitOrder posts. Every rebind
- * path clears that registry and resets the select-all caption first, through ResetCheckBox.
+ * path goes through ShowCart, which clears that registry and resets the select-all caption just
+ * before the new list is bound, so the boxes stay usable for as long as their list is shown.
+ * Answers that a newer refresh or a local change has overtaken are never bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public partial class MyCartPage : BaseContentPage
 	{
 		private List<CartModel> _listModel;
+
+		/// <summary>
+		/// Number of the newest refresh. An older refresh that is still waiting for its answer
+		/// compares its own number with this one and gives way.
+		/// </summary>
+		private int _refreshNumber;
+
+		/// <summary>
+		/// Raised by every deletion and every accepted order. A cart requested before such a change
+		/// may still contain what is gone, so it is requested again instead of being shown.
+		/// </summary>
+		private int _cartChanges;
 
 		/// <summary>
 		/// Only cleared in this page; each checked box's Value becomes one entry of the
@@ -68,10 +82,9 @@
 				}
 			};
              
-			// Clearing before the fetch drops stale checkboxes so they cannot be submitted after
-			// the list is rebound.
+			// The checkboxes are not cleared here: the old list stays on screen until an answer
+			// arrives, and for good if the refresh fails, so its boxes must keep working.
 			listView.PullToDownRefresCommand = new LorsaliaCommand (async e => {
-				ResetCheckBox ();
 				await Bind ();
 			});
 
@@ -98,16 +111,44 @@
 			var url = IsSales ? UrlBind.GetMyCartSalesApi : UrlBind.GetMyCartApi;
 			var getApi = url + "?token=" + CurrentUser.User.Token;
 
-			// On a failed result the previous items stay bound; error 404 gets a connectivity
-			// toast, any other code a generic failure toast.
+			// A newer refresh ends this one. A local change during the request does not start a
+			// refresh by itself, so in that case this one asks the server again.
+			var refresh = ++_refreshNumber;
+			int changes;
+			do {
+				changes = _cartChanges;
+				await LoadCart (getApi, refresh, changes);
+			} while (refresh == _refreshNumber && changes != _cartChanges);
+		}
+
+		/// <summary>
+		/// True while no newer refresh has started and the cart has not been changed on this page
+		/// since the request with these numbers was sent.
+		/// </summary>
+		private bool IsCurrentAnswer (int refresh, int changes)
+		{
+			return refresh == _refreshNumber && changes == _cartChanges;
+		}
+
+		/// <summary>
+		/// Sends one request for the cart and shows the answer if it is still current.
+		/// </summary>
+		private async Task LoadCart (string getApi, int refresh, int changes)
+		{
+			// On a failed result the previous items stay bound and their boxes stay registered;
+			// error 404 gets a connectivity toast, any other code a generic failure toast. An
+			// outdated answer is dropped without a toast, whether it succeeded or failed.
 			await HttpClient.GetAsyncTask<ServiceBaseModel<List<CartModel>>> (getApi, delegate(ServiceBaseModel<List<CartModel>> result) {
+				if (!IsCurrentAnswer (refresh, changes))
+					return;
 				if (!result.IsSuccess) {
 					AllInterface.Dialog.Toast (result.Error, 2.5);
 					return;
 				}
-				_listModel = result.Data;
-				listView.ItemsSource = _listModel;
+				ShowCart (result.Data);
 			}, error => {
+				if (!IsCurrentAnswer (refresh, changes))
+					return;
 				if (error == 404)
 					AllInterface.Dialog.Toast ("请检查网络连接是否可用", 2.5);
 				else
@@ -118,8 +159,9 @@
 
 		protected void SumbitClick (object sender, EventArgs e)
 		{
-			// With no registered boxes it returns silently; with boxes but none ticked, a toast
-			// asks for a selection.
+			// With no registered boxes, as when the cart on screen is empty, it returns silently;
+			// with boxes but none ticked, a toast asks for a selection. A running refresh does not
+			// get in the way, because the boxes stay registered until a new list is bound.
 			if (!CheckBoxList.Any ())
 				return;
 			
@@ -129,7 +171,14 @@
 				return;
 			}
 
+			// A refresh may rebind the list while the remark is being typed. The ids in a would
+			// then belong to boxes that are gone, so the user has to choose again.
+			var shown = _listModel;
 			AllInterface.Dialog.Prompt ("备注", string.Empty, delegate(string n) {
+				if (!ReferenceEquals (shown, _listModel)) {
+					AllInterface.Dialog.Toast ("购物车已更新，请重新选择", 2.5);
+					return;
+				}
 				SubmitOrder (a,n);
 			}, null, true);
 		}
@@ -157,9 +206,10 @@
 				}
 				// On success the list is emptied at once, then a refresh reloads it from the
 				// server.
-				ResetCheckBox ();
-				_listModel = new List<CartModel> ();
-				listView.ItemsSource = _listModel;
+				// The change is counted first, so a cart requested before the order was taken
+				// cannot bring the submitted items back.
+				_cartChanges++;
+				ShowCart (new List<CartModel> ());
 				AllInterface.Dialog.Toast ("提交订单成功", 2.5);
 				listView.BeginRefreshing ();
 			}, error => {
@@ -172,9 +222,15 @@
 			},25);
 		}
 
+		/// <summary>
+		/// Takes one goods line out of the shown cart. When no group matches userId the list and
+		/// its checkboxes stay as they are.
+		/// </summary>
 		public void DleteGoods(int Id,int userId)
 		{
-			ResetCheckBox ();
+			// Counted even when nothing matches below: an answer already on its way may still
+			// contain the line.
+			_cartChanges++;
 			// SingleOrDefault gives null when no group matches, so the method exits; it throws if
 			// two groups share the userId.
 			var tempModel = _listModel.Where (a => a.GoodsUserId == userId).SingleOrDefault ();
@@ -189,16 +245,16 @@
 					break;
 				}
 			}
-			// A new list instance is assigned because setting ItemsSource to the same reference
-			// would not change the bound property.
-			var list = _listModel.ToList ();
-			_listModel = list;
-			listView.ItemsSource = _listModel;
-		}
-
+			ShowCart (_listModel.ToList ());
+		}
+
+		/// <summary>
+		/// Takes a whole group out of the shown cart.
+		/// </summary>
 		public void DleteUser(int userId)
 		{
-			ResetCheckBox ();
+			// Keeps an answer that was requested before the deletion from restoring the group.
+			_cartChanges++;
 			// Removes only the first group with this userId; the break again avoids changing the
 			// list mid-enumeration.
 			foreach (var m in _listModel) {
@@ -208,8 +264,22 @@
 				}
 			}
 
-			var list = _listModel.ToList ();
-			_listModel = list;
+			ShowCart (_listModel.ToList ());
+		}
+
+		/// <summary>
+		/// The only place that replaces the shown list. The boxes of the old list are dropped right
+		/// before the new one is bound, so they can neither be submitted afterwards nor be lost
+		/// while their list is still on screen.
+		/// </summary>
+		/// <param name="cart">
+		/// Always a new list instance: setting ItemsSource to the same reference would not change
+		/// the bound property, and SumbitClick recognises a rebind by the changed reference.
+		/// </param>
+		private void ShowCart (List<CartModel> cart)
+		{
+			ResetCheckBox ();
+			_listModel = cart;
 			listView.ItemsSource = _listModel;
 		}
 
